When several apps or form factors share an assembly, the controller manager lets the caller decide which controllers count, but gives no say over views. Every concrete view class in the scanned assemblies is registered, so a view meant for another app can be picked for a controller. Callers constructing the manager should be able to supply a second condition, a predicate on the view type, and views that fail it should be treated as if they were not there. Construction with today's four arguments must keep compiling and give the same pairings as now.

The constructor scans the types of the given assemblies and sorts them into two collections. For controllers there are two conditions: the type implements IController, and controllerRelevancyFilter accepts it. For views there is only one. The else branch tests typeof(IView).IsAssignableFrom(type) and, if that holds, the type goes into viewTypes. The caller who can say precisely which controllers belong to the app has no matching way to say which views do, and that asymmetry is the gap.

It matters because GetControllerViewType goes from a controller type to a view class, and several matches are narrowed to one by MostDerived. That narrowing works on type relationships, which say nothing about which app or device a view was written for. Suppose a shared assembly holds PhoneFooView and TabletFooView, both implementing IFooView and unrelated to each other. Under the present lines both land in viewTypes, and the caller has nothing to pass that would keep either one out. The only workaround is to split assemblies, which is a heavy price for a choice the caller could state in one predicate.

I want the view condition to mirror the controller one: a Func<Type, bool> named viewRelevancyFilter, evaluated right after the IView test. With a predicate that accepts names starting with Phone, the example above leaves only PhoneFooView in viewTypes, while TabletFooView is never added. Applying it during the scan rather than at lookup keeps both decisions in the same loop and means the predicate is asked once per view while the manager is built. Nobody then has to wonder whether a predicate whose answer changes later would alter pairings halfway through a session.

The other place I consider is the controller filter itself: it could be called for views too. That would change what existing callers get, since a predicate written with controllers in mind would suddenly be handed view types and might reject all of them. A separate predicate avoids that. It also keeps the order of evaluation sensible, because && means it only ever sees concrete types that implement IView, so the caller can write it without guarding against unrelated classes.

For the existing signature I prefer a second constructor over an optional parameter. The four-argument one stays exactly as it is and delegates with a predicate that always returns true, so code already built against it keeps working, and the ShowController overloads fill in defaults in the same manner. The garvo bootstrapper constructs the manager with named arguments, and since those parameter names do not move, that call still binds. Because the short constructor supplies a real predicate, the loop needs no null check, and the new argument is as mandatory as controllerRelevancyFilter already is in the longer form.

One case deserves care. A type that implements both IController and IView but fails the controller filter falls through to the view test today and is listed as a view. With the new condition it is listed only if the view predicate accepts it as well, which is what I would expect, since at that point it is being considered purely as a view. A type that passes the controller filter still takes the first branch and is never offered to the view predicate. The comment above the branch describes this fall-through, so it has to mention the second condition, and so do the descriptions of viewTypes and of the file as a whole.

Another consequence is worth writing down for callers. A rejected view is simply absent, so a controller whose views are all rejected has no view class to resolve to, and if another implementing view remains, that one is what gets considered. The parameter documentation should say so plainly. The reverse lookup starts from a view type that the caller passes in, so it probably does not depend on the list at all, but that should be checked.

The existing tests build the manager with four arguments and t => true, and expect FooView for FooController and BarView for BarController; those must hold untouched. New tests should pass a view predicate that rejects FooView alone and check that FooView is no longer returned for FooController while BarController still gets BarView. A further one should use two unrelated views of the same interface and show that flipping the predicate flips the answer, and a last one should cover the type that is both controller and view.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the constructor, a map from each concrete controller type that passes the
  * caller's filter to the view interface named in its Controller<TView> base, plus a list of
- * concrete IView classes, all taken from the types in the given assemblies. GetControllerViewType
+ * concrete IView classes that pass the caller's view filter, if one is given, all taken from the
+ * types in the given assemblies. GetControllerViewType
  * goes from a controller type to a view class. GetControllerInstanceForViewType goes from a view
  * class to a controller instance. Both use MostDerived to narrow several matches to one. The
  * ShowController overloads fill in defaults and end in one method that broadcasts a
@@ -35,12 +36,36 @@
         /// </summary>
         private readonly Dictionary<Type, Type> controllerViewInterfaces = new Dictionary<Type, Type>();
         /// <summary>
-        /// Holds concrete, non-generic IView classes in scan order; a type registered as a
-        /// controller is never also listed here.
+        /// Holds the concrete, non-generic IView classes that pass the view filter, in scan order;
+        /// a type registered as a controller is never also listed here.
         /// </summary>
         private readonly List<Type> viewTypes = new List<Type>();
 
+        /// <summary>
+        /// Accepts every concrete view class found in the assemblies; only controllers are
+        /// filtered.
+        /// </summary>
         public ControllerManager(IBroadcastController broadcastController, IRequestManager requestManager, Assembly[] assembliesToLoadControllersFrom, Func<Type, bool> controllerRelevancyFilter)
+            : this(broadcastController, requestManager, assembliesToLoadControllersFrom, controllerRelevancyFilter, type => true)
+        {
+        }
+
+        /// <summary>
+        /// Filters views as well as controllers, for assemblies that hold views of several apps or
+        /// form factors.
+        /// </summary>
+        /// <param name="broadcastController">Sends the ShowControllerMessage.</param>
+        /// <param name="requestManager">Not used by the scan.</param>
+        /// <param name="assembliesToLoadControllersFrom">Scanned for controllers and views.</param>
+        /// <param name="controllerRelevancyFilter">
+        /// Asked for each concrete controller class; only accepted ones are registered.
+        /// </param>
+        /// <param name="viewRelevancyFilter">
+        /// Asked for each concrete view class that is not registered as a controller. A rejected
+        /// view counts as absent: another view of the same interface may be used in its place, and
+        /// a controller left without any has no view type.
+        /// </param>
+        public ControllerManager(IBroadcastController broadcastController, IRequestManager requestManager, Assembly[] assembliesToLoadControllersFrom, Func<Type, bool> controllerRelevancyFilter, Func<Type, bool> viewRelevancyFilter)
         {
             this.broadcastController = broadcastController;
 
@@ -57,8 +82,8 @@
                 }
 
                 // A type that implements IController but fails the filter falls through to the
-                // view test, so it is still listed if it implements IView; a controller that
-                // passes the filter is never treated as a view.
+                // view test, so it is still listed if it implements IView and passes the view
+                // filter; a controller that passes its own filter is never treated as a view.
                 if (typeof(IController).IsAssignableFrom(type) && controllerRelevancyFilter(type))
                 {
                     var viewInterface = GetViewInterface(type);
@@ -67,7 +92,7 @@
                         controllerViewInterfaces[type] = viewInterface;
                     }
                 }
-                else if (typeof(IView).IsAssignableFrom(type))
+                else if (typeof(IView).IsAssignableFrom(type) && viewRelevancyFilter(type))
                 {
                     viewTypes.Add(type);
                 }
